The service help page says nothing useful about GenerateInvoice, PartialPayment, DecryptedTLVData and DecryptedTLVDataWithBinRange. Each pair takes the same body and returns the same type, so an integrator can post to the wrong one without noticing. The help page should say, for each of the four, what it is for, what goes in and out, and which sibling it is confused with. Requests and responses must stay unchanged.

GenerateInvoice and PartialPayment both accept an InvoiceDetailsRequest and both return CashReceiptResponse. DecryptedTLVData and DecryptedTLVDataWithBinRange do the same with DecryptedDataRequest and DecryptedDataResponse. The summaries already warn that only the URI separates the members of a pair, but a summary is a source comment and is not part of the metadata WCF reads. Someone integrating over HTTP sees two operations with matching schemas and no hint that choosing the wrong one is easy.

WCF's web programming model has a place for this. Its automatic help page reads System.ComponentModel.DescriptionAttribute from the contract method and prints the text beside the operation. Without it, the page falls back to a generic line giving the service address. So I put a Description on each of the four methods and import System.ComponentModel. The attribute belongs on the interface, because that is where OperationContract and WebInvoke sit and where the operation description is built from. The page only appears when help is enabled on the web endpoint, which still has to be checked in the configuration.

I considered giving each operation a more telling UriTemplate, but that would move addresses that existing clients post to. Adding a describing operation is no better: ParadigmGateway implements this interface, so a new member would demand a method in that class too. An attribute asks nothing of the implementation, and the signatures stay as they are. I keep to these four because their own summaries say the URI is the only thing that tells them apart, and I word the texts from the operation names and types alone, without promising behaviour that the contract does not state.

Take PartialPayment. Today, asking typeof(IParadigmGateway).GetMethod("PartialPayment") for its DescriptionAttribute yields nothing, so the help page has only its generic line to show. Afterwards the same lookup yields one attribute whose text says the operation is for a partial payment, names InvoiceDetailsRequest and CashReceiptResponse, and points to GenerateInvoice for an invoice. A POST to PartialPayment with a given InvoiceDetailsRequest is dispatched and serialised exactly as before, since the method, verb, formats and body style do not move. The same holds for DecryptedTLVDataWithBinRange, whose text now points back to DecryptedTLVData.

The texts have to be compile-time constants, and joining string literals with a plus sign satisfies that. The risk is drift: if an operation is renamed, its sibling's text would still carry the old name. I add a sentence to both summaries so that whoever edits them knows the help text exists. A test can reflect over the four methods and check that each has a non-empty description, that it contains the sibling's name, and that the two texts in a pair differ. It should also pin WebInvoke's Method as POST and both formats as Json, so that later wording work leaves the wire contract alone.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Security;
 using System.Security.Cryptography;
@@ -152,27 +153,44 @@
         /// <summary>
         /// GenerateInvoice and PartialPayment take the same InvoiceDetailsRequest body and both
         /// answer with CashReceiptResponse, so only the operation name and URI tell them apart on
-        /// the wire.
+        /// the wire. The Description texts carry that warning to the WCF help page, which does not
+        /// show these comments; each names the other operation, so keep them in step when either
+        /// one changes.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Generates an invoice. "
+            + "The body is one bare InvoiceDetailsRequest and the answer is a CashReceiptResponse. "
+            + "PartialPayment takes the same body, so only the URI tells the two apart; "
+            + "use PartialPayment for a partial payment.")]
         CashReceiptResponse GenerateInvoice(InvoiceDetailsRequest invoiceDetailRequest);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Handles a partial payment. "
+            + "The body is one bare InvoiceDetailsRequest and the answer is a CashReceiptResponse. "
+            + "GenerateInvoice takes the same body, so only the URI tells the two apart; "
+            + "use GenerateInvoice to generate an invoice.")]
         CashReceiptResponse PartialPayment(InvoiceDetailsRequest invoiceDetailRequest);
 
         /// <summary>
         /// DecryptedTLVData and DecryptedTLVDataWithBinRange share DecryptedDataRequest and
         /// DecryptedDataResponse. Their bodies look identical, so the URI alone decides which
-        /// operation runs.
+        /// operation runs. The Description texts say so on the WCF help page and name the other
+        /// operation, so keep them in step as well.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Returns decrypted TLV data, without the bin range form. "
+            + "The body is one bare DecryptedDataRequest and the answer is a DecryptedDataResponse. "
+            + "DecryptedTLVDataWithBinRange takes the same body, so only the URI tells the two apart.")]
         DecryptedDataResponse DecryptedTLVData(DecryptedDataRequest decryptedDataRequest);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Returns decrypted TLV data, in the bin range form. "
+            + "The body is one bare DecryptedDataRequest and the answer is a DecryptedDataResponse. "
+            + "DecryptedTLVData takes the same body, so only the URI tells the two apart.")]
         DecryptedDataResponse DecryptedTLVDataWithBinRange(DecryptedDataRequest decryptedDataRequest);
     }
 }
